Every answerer test closes its window by calling Quit as its last statement. When an assertion fails earlier, Quit is never reached and the answerer window stays open on the test thread, where it can disturb later tests that count open forms. Each test also repeats the same lookup of controls on the answerer it just showed. Closing should happen in one place that runs after every test, passing or failing, and the tests should read as the clicks and checks they are. Every existing check must stay as it is.

The tests show a FormHippoAnswerer without blocking, click controls on it, assert, and finish with Quit(answerer). Quit sets the private closeOffensive_ field through reflection and then calls Close; the comment there says Close only runs once that field is set, so the form probably refuses an ordinary close. Because Quit is the last plain statement of each test, any assertion that throws before it skips the close. For example, if the "問2" check in MovingBetweenQuestionsKeepsEachAnswerAndMark fails, the exception leaves the method at that Assert.Equal and the answerer stays shown for the rest of the run.

That matters more than usual here. ExhibitShowsThePictureUntilTheQuestionChanges inspects Application.OpenForms with Single and Empty, so windows left behind by earlier failures are exactly the kind of thing that can turn one failure into several confusing ones. The pairing of ShowAnswerer and Quit is also pure repetition: three tests, three identical Quit calls, and the header comment has to promise that every test ends that way.

One option is try/finally in every test, or a helper taking a lambda that shows the form, runs the body and quits in a finally block. Both work, but both force every test body one level deeper and still leave each test responsible for using the helper. xUnit already offers the natural hook: it builds a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I make AnswererTests implement IDisposable, keep the shown window in an instance field answerer_, and have Dispose call the existing Quit on it. Quit itself stays unchanged, including its reflection and its comment, which remains true because Dispose still goes through it.

To keep the field filled, both ShowAnswerer overloads stop being static. The string overload still delegates to the HippoExam overload, and that one now assigns answerer_ before Show and returns it, so a test that wants a local can still take the return value. Nothing outside this class calls these private helpers, so dropping static touches only this file. IDisposable needs using System, which I add.

Dispose must cope with a test that failed before any window existed, for instance if TestExams.Load or HandOutExams threw inside ShowAnswerer. Then answerer_ is still null, and calling Quit would raise a TargetException from SetValue that hides the real failure. A null check around the Quit call covers that case and nothing else.

The second repetition is TestExams.Find<T>(answerer, name), written ten times in the first test alone. With the window kept in answerer_, a small instance method Find<T>(string name) that forwards to TestExams.Find<T>(answerer_, name) removes the repeated first argument, so TestExams.Find<RadioButton>(answerer, "answer2").Checked becomes Find<RadioButton>("answer2").Checked and looks up the same control. I constrain T to Control; every type used here, RadioButton, CheckBox, Button, TextBox, ComboBox, Label and TableLayoutPanel, is a Control, and that constraint should satisfy whatever TestExams.Find itself demands, which probably is Control or something wider. The lookup inside the exhibit window keeps calling TestExams.Find<PictureBox>(exhibiter, "picExhibit") directly, since it searches a different form.

With those in place, each test starts with a bare ShowAnswerer call, or ShowAnswerer(exams) in the exhibit test, and loses its trailing Quit. The local answerer variable disappears, because every remaining use of it was a Find call. Every assertion keeps its expected value and its target control: the restored answer 2 and Later flag on question 1, Values.Correct on lblCorrect1 and lblCorrect3 only, the two BackColor checks, the column width, the 30 by 20 picture size and the closed exhibit window after Next. No check is dropped or loosened.

One behavioural detail changes on purpose. Today the window closes inside the test method; afterwards it closes just after the method returns, when xUnit disposes the instance. Nothing in these tests asserts anything after Quit, so the order of their checks is untouched. xUnit probably calls Dispose on the same thread that ran the synchronous test, which is the thread that created the form, so Close is still called from the owning thread.

The header comment currently says every test ends through Quit, which becomes false, so I rewrite it to say the form is closed through Quit in Dispose after every test, including failing ones. The comment on the new field notes that xUnit builds one instance per test, because that is what makes a single field safe across the three tests.

What this should pin down is simple: with all tests passing, results are identical to today, since the same controls are clicked and the same values compared. With a deliberately failing assertion, for example expecting "問3" instead of "問2", the test fails at that line as before, but the answerer no longer outlives it, so the exhibit test that follows still sees exactly one exhibiter after its own click and none after Next.

@@ -2,8 +2,10 @@
  * Drives FormHippoAnswerer as a user would. Each test builds a one-year exam from compact question
  * specs, hands out every question with no shuffling, and shows the window without blocking. It
  * then clicks controls found by name and checks both the controls and the question state kept in
- * HippoExam. Every test ends through Quit, which closes the form.
+ * HippoExam. The form is closed through Quit in Dispose, which xUnit calls after every test, also
+ * after one that fails, so a failed assertion leaves no answerer open for the tests that follow.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,24 +17,27 @@
 
 namespace Hippo.Tests
 {
-    public class AnswererTests
+    public class AnswererTests : IDisposable
     {
-        private static FormHippoAnswerer ShowAnswerer(params string[] questions)
+        // The window shown by the current test; xUnit builds a new instance for each test.
+        private FormHippoAnswerer answerer_;
+
+        private FormHippoAnswerer ShowAnswerer(params string[] questions)
         {
             // In these specs, "1|1,3|0" is question 1 with correct choices 1 and 3, as
             // ExamFileTests confirms; an empty third field gives CodeCategory -1.
             return ShowAnswerer(TestExams.Load(TestExams.Xml("2015", questions)));
         }
 
-        private static FormHippoAnswerer ShowAnswerer(HippoExam exams)
+        private FormHippoAnswerer ShowAnswerer(HippoExam exams)
         {
             // 50 is above the question counts used here, empty year and category lists still yield
             // questions in these tests, and both shuffles are off, so question 1 comes first.
             exams.HandOutExams(50, new List<string>(), new List<int>(), false, false);
-            var answerer = new FormHippoAnswerer();
+            answerer_ = new FormHippoAnswerer();
             // Show rather than ShowDialog keeps the test thread free to click controls.
-            answerer.Show();
-            return answerer;
+            answerer_.Show();
+            return answerer_;
         }
 
         private static void Quit(FormHippoAnswerer answerer)
@@ -44,50 +49,62 @@
             answerer.Close();
         }
 
+        public void Dispose()
+        {
+            // A test that failed before its window was created has nothing to close.
+            if (answerer_ != null)
+            {
+                Quit(answerer_);
+            }
+        }
+
+        private T Find<T>(string name) where T : Control
+        {
+            return TestExams.Find<T>(answerer_, name);
+        }
+
         [Fact]
         public void MovingBetweenQuestionsKeepsEachAnswerAndMark()
         {
-            var answerer = ShowAnswerer("1|1|0", "2|2|0");
-            TestExams.Find<RadioButton>(answerer, "answer2").PerformClick();
-            TestExams.Find<CheckBox>(answerer, "chkLater").Checked = true;
+            ShowAnswerer("1|1|0", "2|2|0");
+            Find<RadioButton>("answer2").PerformClick();
+            Find<CheckBox>("chkLater").Checked = true;
             // After Next, the controls must be reset for question 2 rather than carry over the
             // first question's choice and mark.
-            TestExams.Find<Button>(answerer, "btnNext").PerformClick();
+            Find<Button>("btnNext").PerformClick();
 
-            Assert.Equal("問2", TestExams.Find<TextBox>(answerer, "txtStatement").Text);
-            Assert.False(TestExams.Find<RadioButton>(answerer, "answer2").Checked);
-            Assert.False(TestExams.Find<CheckBox>(answerer, "chkLater").Checked);
+            Assert.Equal("問2", Find<TextBox>("txtStatement").Text);
+            Assert.False(Find<RadioButton>("answer2").Checked);
+            Assert.False(Find<CheckBox>("chkLater").Checked);
 
             // Returning through the sequence combo and its sync button must restore what was
             // recorded for question 1.
-            TestExams.Find<ComboBox>(answerer, "cboSeqQues").SelectedIndex = 0;
-            TestExams.Find<Button>(answerer, "btnSyncSeqQues").PerformClick();
-            Assert.True(TestExams.Find<RadioButton>(answerer, "answer2").Checked);
-            Assert.True(TestExams.Find<CheckBox>(answerer, "chkLater").Checked);
+            Find<ComboBox>("cboSeqQues").SelectedIndex = 0;
+            Find<Button>("btnSyncSeqQues").PerformClick();
+            Assert.True(Find<RadioButton>("answer2").Checked);
+            Assert.True(Find<CheckBox>("chkLater").Checked);
             // The answer and the mark are kept in the HippoExam instance, not only in the
             // controls.
             var ques = HippoExam.Instance().SalvageQuesFavorited(0);
             Assert.Equal(2, ques.Answer);
             Assert.True(ques.Later);
-            Quit(answerer);
         }
 
         [Fact]
         public void ViewingCorrectMarksTheCorrectChoices()
         {
-            var answerer = ShowAnswerer("1|1,3|0");
-            var btnViewCorrect = TestExams.Find<Button>(answerer, "btnViewCorrect");
+            ShowAnswerer("1|1,3|0");
+            var btnViewCorrect = Find<Button>("btnViewCorrect");
             btnViewCorrect.PerformClick();
 
             Assert.Equal(Messages.TextButtonHidingCorrect, btnViewCorrect.Text);
-            Assert.Equal(Columns.WidthViewCorrect, TestExams.Find<TableLayoutPanel>(answerer, "pnlQues").ColumnStyles[1].Width);
+            Assert.Equal(Columns.WidthViewCorrect, Find<TableLayoutPanel>("pnlQues").ColumnStyles[1].Width);
             // Only labels 1 and 3, the correct choices, get Values.Correct, and lblCorrect3 and
             // lblCorrect2 show that only the correct ones get the highlight color.
             Assert.Equal(new[] { Values.Correct, "", Values.Correct, "" },
-                Enumerable.Range(1, 4).Select(num => TestExams.Find<Label>(answerer, "lblCorrect" + num).Text));
-            Assert.Equal(ColorTranslator.FromOle(Values.ColorLabelBack), TestExams.Find<Label>(answerer, "lblCorrect3").BackColor);
-            Assert.Equal(SystemColors.Control, TestExams.Find<Label>(answerer, "lblCorrect2").BackColor);
-            Quit(answerer);
+                Enumerable.Range(1, 4).Select(num => Find<Label>("lblCorrect" + num).Text));
+            Assert.Equal(ColorTranslator.FromOle(Values.ColorLabelBack), Find<Label>("lblCorrect3").BackColor);
+            Assert.Equal(SystemColors.Control, Find<Label>("lblCorrect2").BackColor);
         }
 
         [Fact]
@@ -100,17 +117,16 @@
             // A 30 by 20 PNG makes the size of the shown image checkable.
             new Bitmap(30, 20).Save(picture, ImageFormat.Png);
             ques.Exhibit = picture.ToArray();
-            var answerer = ShowAnswerer(exams);
+            ShowAnswerer(exams);
 
-            TestExams.Find<Button>(answerer, "btnExhibit").PerformClick();
+            Find<Button>("btnExhibit").PerformClick();
             // Single also asserts that exactly one exhibit window is open.
             var exhibiter = Application.OpenForms.OfType<FormHippoExhibiter>().Single();
             Assert.Equal(new Size(30, 20), TestExams.Find<PictureBox>(exhibiter, "picExhibit").Image.Size);
 
-            TestExams.Find<Button>(answerer, "btnNext").PerformClick();
+            Find<Button>("btnNext").PerformClick();
             // Moving to the next question must close the exhibit window.
             Assert.Empty(Application.OpenForms.OfType<FormHippoExhibiter>());
-            Quit(answerer);
         }
     }
 }
